The princess HP number and bar misbehave when HP changes in quick succession. If the princess takes a second hit while the bar is still sliding from the first, the readout jumps to the first hit's end value. The two animations then both draw every frame, so the bar and number flicker between two values until the older one ends. Healing has a smaller flaw: the number stays one point below the goal for a noticeable moment after the bar already looks full. The readout should move smoothly from whatever is on screen and show the goal once it is reached.

CoroutineAddPrincessHP does two separate things. It applies the HP change at once: it clamps princessHP + addHp to between 0 and the max from the level table, stores the result in princessHP, and refreshes the heal cost digits. Then it animates the readout. It starts a local displayHp at the old princessHP and moves it toward the goal with Mathf.Lerp(displayHp, goalHp, Time.deltaTime * 10f). Each frame it writes ((int)displayHp) into textPricessHP and displayHp / max into imagePricessHP.fillAmount. Once it is within 0.01 of the goal it writes the exact real values. Damage and healing both go through this coroutine, as StartCoroutine(CoroutineAddPrincessHP(-inDamage)) and StartCoroutine(CoroutineAddPrincessHP(lostHp)), so nothing prevents two of these running at once.

The overlap is where the readout breaks. Take max 100, HP 100, a 30 damage hit, and a 20 damage hit three frames later at about 0.016 s per frame. The Lerp factor is then 0.16. The first animation shows 100, 95.2, 91.2, 87.8. The second call reads princessHP, which is already 70, and starts its animation there toward 50. Its first frame draws 66.8, shown as 66, so the number drops from 87 to 66 in one frame. Meanwhile the first coroutine is still moving from 87.8 toward 70 and writes the same text and bar every frame. Both coroutines write in the same frame and their order is not fixed, so the readout can alternate between the two until the older one finishes and writes the real value. The end state is correct, because both final writes use princessHP, but the frames in between look broken.

The second weakness is in how the number is formatted. Lerp approaches its goal exponentially, and the loop runs until the gap is under 0.01. For a heal from 70 to 100, the value stays between 99 and 100 for a while. The remaining gap shrinks by a factor of 0.84 per frame in this example, so going from 1 to 0.01 takes about 26 frames, roughly 0.4 s. Truncation shows 99 all that time while the bar looks full. Damage does not have this problem: a falling value such as 70.5 truncates to 70, so the number reaches the goal early.

For the overlap, the new animation should start from what is actually on screen, and the older animation should stop drawing. I could keep a handle to the running coroutine and call StopCoroutine on it. But the coroutine is started by callers elsewhere, which pass the IEnumerator straight to StartCoroutine, so this method never holds the Coroutine handle. Changing those call sites is outside the scope here. A simple id counter works just as well. Each call takes a new id, ++princessHPAnimId, and the loop checks after every yield whether its id is still the newest. If it is not, it exits with yield break and writes nothing more. The check sits right after the yield, so an old coroutine that resumes later in the same frame as a newer call exits before it draws.

For the starting point I need the value last drawn. A shared drawing helper, ShowPrincessHP, writes the text and the bar and records the drawn value in princessHPShown and the frame in princessHPShownFrame. The new call starts from princessHPShown only if it was drawn this frame or the previous one. Otherwise it starts from princessHP, as it does today. The frame check matters because the last drawn value can be stale. If no animation has run for a while, or if one was stopped from outside, other code may have set the HP since then. Without the check, a new animation could start from an old number. Trusting the value for one frame covers the normal case, where an animation draws every frame and a new hit arrives between two of its frames. In every other case the behaviour stays as it is now.

The frame field starts at -10, not at zero or int.MinValue. With zero, a call on frame 0 or 1 would pass the "within one frame" test and start from an unset 0. With int.MinValue, the subtraction would overflow to a negative number and also pass the test. With -10, the difference is at least 10 from the first frame on.

When an animation ends normally it calls the helper with the real value, so princessHPShown becomes princessHP and the frame is recorded. A call on the next frame therefore starts from the real HP, which is what the current code does too. I do not need a separate "is animating" flag that could be left set if a coroutine is stopped mid-way.

In the earlier example, the second hit now starts from 87.8 toward 50. Its first frame draws 87.8 - 37.8 × 0.16 = 81.75, shown as 81. The first coroutine resumes, sees a newer id, and exits. The readout moves 87, 81, and so on downward with no jump and no flicker, and settles at exactly 50 with a full write of the real value.

For the heal case, the helper rounds the number toward the goal. If the goal is at or above the drawn value it uses Mathf.CeilToInt, and otherwise Mathf.FloorToInt. A falling value gives the same digits as today, since truncation and floor agree for positive numbers. A rising value shows 100 as soon as it passes 99, so the number reaches the goal when the bar looks full. In the 70 to 100 example, the first frame draws 74.8 and shows 75 where it used to show 74. The lingering 99 at the end becomes 100. The final write passes princessHP as both value and goal. Ceiling an exact integer changes nothing, so the text and the fill come out identical to today's final lines: princessHP.ToString() and (float)princessHP / max.

A few edge cases. If the new goal equals the start value, the loop breaks at once and only the final write happens, as before. A heal that arrives during a damage animation works the same way: it starts from the falling value, say 85.3, and rounds up as it rises. If a clamp leaves the real HP unchanged, for example healing at full HP, the display still eases from the drawn value to the real one. The heal cost digits, the clamp, and the immediate update of princessHP do not change, so game logic that reads princessHP sees the same values at the same moments.

The speed of the approach and the 0.01 stop threshold stay as they are. Switching to unscaled time or a different easing would change how the readout behaves during pause and how it feels in general, and that is not what this is about. The existing comment about the frame-time dependent approach stays true, and so does the one saying the real HP changes at once.

The new fields and the helper live in this part of the partial class next to the coroutine they serve. Their names are specific to the princess HP display, which makes a clash with members elsewhere in the class unlikely. That still has to be confirmed when it compiles. No caller signature changes, because the coroutine still takes one int and is started the same way.

A test should check four things. First, two overlapping damage calls produce a displayed value that decreases every frame, and only the newest coroutine writes after the second call. Second, a single heal from 70 to 100 shows 100 once the value passes 99. Third, a call made long after the previous animation ended starts from princessHP and not from the stored value. Fourth, the final text and fill after any sequence equal princessHP and princessHP divided by the max from the level table.

@@ -5,6 +5,12 @@
 
 public partial class N5GameMaster : LsState<N5GameMaster.State>
 {
+    // The value the princess HP number and bar were last drawn with, the frame they were drawn
+    // on, and the id of the newest HP change. See CoroutineAddPrincessHP and ShowPrincessHP.
+    private float princessHPShown;
+    private int princessHPShownFrame = -10;
+    private int princessHPAnimId;
+
     /// <summary>
     /// After the delay, eight gold pieces fly 0.1 s apart, then a ninth with the last flag set to
     /// true.
@@ -33,8 +39,14 @@
         {
             targetHp = 0;
         }
-        float displayHp = princessHP;
+        // A change that arrives while an earlier one is still animating continues from the value
+        // on screen, so the number and bar do not jump to the earlier goal first. The drawn value
+        // counts only if it was drawn this frame or the one before; otherwise the real HP is the
+        // starting point, as it is when no animation runs.
+        float displayHp = (Time.frameCount - princessHPShownFrame <= 1) ? princessHPShown : princessHP;
         float goalHp = targetHp;
+        // Each change takes a new id; an older animation stops drawing once it sees a newer one.
+        int animId = ++princessHPAnimId;
         // The real HP changes at once; only the shown number and bar animate toward it.
         princessHP = targetHp;
         // Lost HP drives the heal cost display. Example: max 100, hp 70 gives lost 30 and cost =
@@ -51,12 +63,30 @@
             {
                 break;
             }
-            textPricessHP.text = ((int)displayHp).ToString();
-            imagePricessHP.fillAmount = displayHp / N5Data.Static.GetHpFromLevelTable(N5Inven.Static.princessLevel);
-            yield return null;
-        }
-        textPricessHP.text = princessHP.ToString();
-        imagePricessHP.fillAmount = (float)princessHP / N5Data.Static.GetHpFromLevelTable(N5Inven.Static.princessLevel);
+            ShowPrincessHP(displayHp, goalHp);
+            yield return null;
+            // A newer HP change has taken over the number and bar; this one stops drawing.
+            if (animId != princessHPAnimId)
+            {
+                yield break;
+            }
+        }
+        ShowPrincessHP(princessHP, princessHP);
+    }
+
+    /// <summary>
+    /// Draws the princess HP number and bar for a shown value and remembers it, so an HP change in
+    /// the next frame can continue from it. The number is rounded toward the goal: a falling value
+    /// rounds down and a rising one rounds up, so a heal reads the goal as soon as the bar is
+    /// within one point of it.
+    /// </summary>
+    private void ShowPrincessHP(float shownHp, float goalHp)
+    {
+        int shownNumber = (goalHp >= shownHp) ? Mathf.CeilToInt(shownHp) : Mathf.FloorToInt(shownHp);
+        textPricessHP.text = shownNumber.ToString();
+        imagePricessHP.fillAmount = shownHp / N5Data.Static.GetHpFromLevelTable(N5Inven.Static.princessLevel);
+        princessHPShown = shownHp;
+        princessHPShownFrame = Time.frameCount;
     }
 
     private IEnumerator CoroutineGuideSpear()
